When a client sends a type "4" annotation with points but without Left, Top, Width or Height, the converted annotation gets its bounds and nothing usable in the missing box fields. Anything that places shapes by their box then cannot place it. Please have the missing box values follow from the points, respecting the origin the client sent. Values the client did send must stay untouched.

For type "4" annotations the conversion already works out the extremes of Points and writes them to MinX, MinY, MaxX and MaxY. It stops there. Left, Top, Width and Height only come across through the AutoMapper copy, so if the client omits them they arrive as null, or as zero if the target property is not nullable. The information needed to fill them is already in the four local extremes when the loop ends, so the gap is simply that nobody uses it for the box.

I fill each field separately, and only when the request's own property is null. I test the request rather than the mapped object because I have not confirmed whether Annotation declares these fields as nullable; a mapped zero could be either a missing value or a real one, while null on the request is unambiguous. A client that sends Left as 0 keeps 0. I also prefer writing to the annotation over setting the request's properties before mapping, since the controller goes on using the request after calling ToAnnotation, and the conversion should not alter its input.

Width and Height are plain differences, but Left and Top depend on OriginX and OriginY, because a position means something else when the origin is the centre. A small private helper picks the low edge, the midpoint or the high edge. It recognises "center", "right" and "bottom"; anything else, including null, falls back to the low edge, which matches the usual left and top default. The position always comes from the points, even if the client sent a Width that disagrees with them. Angle plays no part: the box describes the points as sent, just like the bounds do. I cast to float because the request holds these values as float; Annotation probably uses float or double for them, and either accepts that, but the declaration is worth checking.

Take the points (2,5), (7,1) and (4,9) with no box fields and no origins. Today MinX is 2, MaxX 7, MinY 1 and MaxY 9, and the box carries no usable values. With the change Left is 2, Top 1, Width 5 and Height 8. If both origins are "center", Left becomes 4.5 and Top 5, with the same size. A single point gives a width and height of 0, which is correct for it.

UpdateBySlide converts the request into the annotation it goes on to save, so polygons sent without a box will probably be stored with one from now on; that is the intended difference. Tests should pin the example above for default, centred and right/bottom origins, a request where only Width is missing and the other three stay as sent, and an explicit Left of 0 surviving. The bounds themselves should be asserted too, since their assignments do not change. The header comment also needs to mention the box, as it describes what the conversion does for this type.

@@ -2,7 +2,8 @@
  * Holds an annotation as sent by the client, with mostly nullable shape, line, path and label
  * fields, and turns it into an Annotation. ToAnnotation copies matching properties through
  * AutoMapper, fills in an id when none was given, and for type "4" annotations computes the
- * bounding box of Points into MinX, MinY, MaxX and MaxY.
+ * bounding box of Points into MinX, MinY, MaxX and MaxY. For those annotations it also fills in
+ * whichever of Left, Top, Width and Height the client left out, from the same bounding box.
  */
 using AutoMapper;
 using Models;
@@ -109,9 +110,34 @@
                         annotation.MinX = Lowest_X;
                         annotation.MinY = Lowest_Y;
                     }
+
+                    // Box values sent by the client are kept, only the missing ones are derived
+                    // from the points.
+                    if (Left == null) annotation.Left = GetOriginPosition(OriginX, Lowest_X, Highest_X);
+                    if (Top == null) annotation.Top = GetOriginPosition(OriginY, Lowest_Y, Highest_Y);
+                    if (Width == null) annotation.Width = (float)(Highest_X - Lowest_X);
+                    if (Height == null) annotation.Height = (float)(Highest_Y - Lowest_Y);
                 }
             }
             return annotation;
         }
+
+        /// <summary>
+        /// Returns the coordinate that an origin refers to on one axis of a box: the middle for
+        /// "center", the high edge for "right" or "bottom", and the low edge for anything else.
+        /// </summary>
+        private static float GetOriginPosition(string origin, double lowest, double highest)
+        {
+            switch (origin)
+            {
+                case "center":
+                    return (float)((lowest + highest) / 2);
+                case "right":
+                case "bottom":
+                    return (float)highest;
+                default:
+                    return (float)lowest;
+            }
+        }
     }
 }
